The same side geometry is written out by hand several times in the gravity helper. The right diagonal step and all three flow checks each carry their own switch saying which side faces which and which lies to the left or right. Nothing ties these together, so a slip in one would let pieces step one way while the check judges another. We want those relations stated once, with the right step and the checks following from them. Every existing method must keep its signature and its results, including for values outside the four sides.

The right diagonal step and the three checks all answer questions about the same small piece of geometry: for a given gravity side, which side faces it, and which sides lie to its left and right as a piece falls. Today each answers with its own switch over Side_Bottom, Side_Top, Side_Left and Side_Right, and each spells out the answers as literals. The relation itself is never named anywhere; it lives only in the agreement between the four switches.

That agreement matters because of how the methods are used. ChessBoard asks for a step with the cell's gravity, then asks the matching check with the cell's gravity and the next cell's gravity. A step and its check have to share one idea of left and right. If one literal in IsDiagonalFlowNextRightEnabled were swapped, the step would still go to the proper corner while the check judged it by the wrong side, and the compiler would have nothing to say.

The literals do agree at present, so this is not a bug fix. For Side_Top, the left check refuses Side_Bottom and Side_Left, and the right check refuses Side_Bottom and Side_Right. That fits the steps, which are UpRight on the left and UpLeft on the right. But I have to work that out case by case, and anyone touching one of these methods has to do it again. The comments mention mirroring and opposites, while the code only happens to honour them.

The pattern behind the checks is simple. The straight check refuses only the opposite side. The left diagonal check refuses the opposite side and the side the right diagonal leans to. The right diagonal check refuses the opposite side and the side the left diagonal leans to. So three facts per gravity side are enough for all three: opposite, left and right. I put them in one private lookup, GetFlowSides, which returns false for a value it does not know.

The table reads as follows. Side_Bottom has Side_Top opposite, Side_Left on the left and Side_Right on the right. Side_Top has Side_Bottom, Side_Right and Side_Left. Side_Left has Side_Right, Side_Top and Side_Bottom. Side_Right has Side_Left, Side_Bottom and Side_Top. Left and right are meant from the point of view of the falling piece, which is why they trade places between bottom and top. The summary on the lookup gives the bottom case as an anchor.

The right diagonal step can use the same table. The corner to the right of one side is also the corner to the left of the neighbouring side. Side_Bottom steps right to DownRight, and DownRight is the left step of Side_Right. Side_Top steps right to UpLeft, the left step of Side_Left. Side_Left steps right to DownLeft, the left step of Side_Bottom, and Side_Right steps right to UpRight, the left step of Side_Top. All four hold, so GetDiagonalFlowNextRight can look up the right-hand side and hand it to GetDiagonalFlowNextLeft.

I considered composing a diagonal from two straight moves, down and then left for instance. That would do without a list of corners altogether, but it relies on Position giving the same value for p.Down.Left as for p.DownLeft. It probably does, yet that is a promise of another type, and I would rather not hang piece movement on it. Reusing the left step keeps the named corner properties as the source of every result.

I also considered storing only the right-hand neighbour. The four sides form a ring, so the opposite is two turns along it and the left is three. That is the smallest possible table, but every check would then need repeated turns and a reader would have to trace them. Three named values per side cost a few more lines and let a check read like its own description: g1 differs from opposite and from right.

Take IsDiagonalFlowNextLeftEnabled with g0 as Side_Left and g1 as Side_Bottom. The present case compares g1 with Side_Right, which passes, and then with Side_Bottom, which fails, so the result is false. Under the new form the lookup yields Side_Right as opposite and Side_Bottom as right. The same two comparisons run in the same order and the result is false again. With g1 as Side_Top both forms give true.

For a step, take GetDiagonalFlowNextRight with Side_Right. Today the case assigns p.UpRight and returns true. Afterwards the lookup gives Side_Top as the right-hand side, and the left step for Side_Top is UpRight, so np and the return value are unchanged. The value handed on is always one of the four known sides once the lookup has succeeded, so the inner call never falls into its own unknown case.

Unknown values need care because the two arguments of a check are treated differently. An unknown g0 returns false today, and it still does, since the lookup fails and the && stops there. An unknown g1 with a known g0 is allowed today, because it equals none of the refused sides. The new comparisons keep that. It may look lax, but tightening it would change which moves the board permits, and that is a separate decision. The right step with an unknown side still sets np to default(Position) and returns false.

When the lookup fails, its out values have to be assigned something, so they all become default(ESide). I do not want that value to have any meaning, as it may well coincide with a real side. Each check therefore reads the sides only after the lookup has returned true, and the right step reads them only inside the if. I declare the three locals ahead of the call, which is also how the board code passes its np.

A few comments need to move with the code. The header says the checks allow every g1 except the ones they list, and they will no longer list any, so it should point to the lookup instead. The two diagonal check summaries should say which side is refused and why, rather than only that there are two. The summary on the left step should give all four pairs of corners, because the right step now depends on them. The cost is one extra call per check and two per right step, which is probably negligible beside the rest of a board pass.

A test should pin the whole grid, since it is tiny. Each check has sixteen combinations of known sides: the straight one allows twelve and each diagonal one allows eight. On top of that I would assert the four right corners by name, an unknown g0 giving false in every check, an unknown g1 giving true with a known g0, and an unknown side giving a default position from the right step. Expected values should be written as literals, not computed from the same relations, or a mistake in the table would pass unnoticed.

@@ -3,7 +3,8 @@
  * allowed between two gravity sides. The Get methods return the straight step or one of the two
  * diagonal steps. For any ESide value other than the four sides, they return false with a default
  * position. The Is methods take the side g0 and the side g1 and allow every g1 except the ones
- * they list. For an unknown g0 they always return false.
+ * they refuse. Which sides those are comes from GetFlowSides. For an unknown g0 they always
+ * return false.
  */
 using IxneLix.Common.Config;
 
@@ -12,6 +13,41 @@
 {
     public static class GravityHelper
     {
+        /// <summary>
+        /// The one place that relates the sides to each other: the side facing g, and the sides its
+        /// left and right diagonals lean to, as seen by the falling piece. For Side_Bottom they are
+        /// Side_Top, Side_Left and Side_Right.
+        /// </summary>
+        private static bool GetFlowSides(ESide g, out ESide opposite, out ESide left, out ESide right)
+        {
+            switch (g)
+            {
+                case ESide.Side_Bottom:
+                    opposite = ESide.Side_Top;
+                    left = ESide.Side_Left;
+                    right = ESide.Side_Right;
+                    return true;
+                case ESide.Side_Top:
+                    opposite = ESide.Side_Bottom;
+                    left = ESide.Side_Right;
+                    right = ESide.Side_Left;
+                    return true;
+                case ESide.Side_Left:
+                    opposite = ESide.Side_Right;
+                    left = ESide.Side_Top;
+                    right = ESide.Side_Bottom;
+                    return true;
+                case ESide.Side_Right:
+                    opposite = ESide.Side_Left;
+                    left = ESide.Side_Bottom;
+                    right = ESide.Side_Top;
+                    return true;
+            }
+
+            opposite = left = right = default(ESide);
+            return false;
+        }
+
         /// <summary>
         /// The step follows the side: Side_Bottom gives p.Down, Side_Top gives p.Up, and so on.
         /// </summary>
@@ -43,24 +79,15 @@
         /// </summary>
         public static bool IsStraightFlowEnabled(ESide g0, ESide g1)
         {
-            switch (g0)
-            {
-                case ESide.Side_Bottom:
-                    return g1 != ESide.Side_Top;
-                case ESide.Side_Top:
-                    return g1 != ESide.Side_Bottom;
-                case ESide.Side_Left:
-                    return g1 != ESide.Side_Right;
-                case ESide.Side_Right:
-                    return g1 != ESide.Side_Left;
-            }
-
-            return false;
+            ESide opposite, left, right;
+            return GetFlowSides(g0, out opposite, out left, out right) && g1 != opposite;
         }
 
         /// <summary>
         /// The left and right diagonals mirror each other. For Side_Bottom, left is DownLeft and
-        /// right is DownRight. For Side_Top, they swap to UpRight and UpLeft.
+        /// right is DownRight. For Side_Top, they swap to UpRight and UpLeft. For Side_Left, they are
+        /// UpLeft and DownLeft, and for Side_Right, DownRight and UpRight. The right step takes its
+        /// corner from this method.
         /// </summary>
         public static bool GetDiagonalFlowNextLeft(Position p, ESide g, out Position np)
         {
@@ -84,68 +111,39 @@
             return false;
         }
 
+        /// <summary>
+        /// The corner to the right of g is the corner to the left of the side on its right. For
+        /// Side_Bottom that is the left step of Side_Right, DownRight.
+        /// </summary>
         public static bool GetDiagonalFlowNextRight(Position p, ESide g, out Position np)
         {
-            switch (g)
-            {
-                case ESide.Side_Bottom:
-                    np = p.DownRight;
-                    return true;
-                case ESide.Side_Top:
-                    np = p.UpLeft;
-                    return true;
-                case ESide.Side_Left:
-                    np = p.DownLeft;
-                    return true;
-                case ESide.Side_Right:
-                    np = p.UpRight;
-                    return true;
-            }
+            ESide opposite, left, right;
+            if (GetFlowSides(g, out opposite, out left, out right))
+                return GetDiagonalFlowNextLeft(p, right, out np);
 
             np = default(Position);
             return false;
         }
 
         /// <summary>
-        /// Two sides are refused for each g0. For Side_Bottom, whose left step is DownLeft, g1 may
-        /// be Bottom or Left but not Top or Right.
+        /// Two sides are refused for each g0: the opposite one and the one the right diagonal leans
+        /// to. For Side_Bottom, whose left step is DownLeft, g1 may be Bottom or Left but not Top or
+        /// Right.
         /// </summary>
         public static bool IsDiagonalFlowNextLeftEnabled(ESide g0, ESide g1)
         {
-            switch (g0)
-            {
-                case ESide.Side_Bottom:
-                    return g1 != ESide.Side_Top && g1 != ESide.Side_Right;
-                case ESide.Side_Top:
-                    return g1 != ESide.Side_Bottom && g1 != ESide.Side_Left;
-                case ESide.Side_Left:
-                    return g1 != ESide.Side_Right && g1 != ESide.Side_Bottom;
-                case ESide.Side_Right:
-                    return g1 != ESide.Side_Left && g1 != ESide.Side_Top;
-            }
-
-            return false;
+            ESide opposite, left, right;
+            return GetFlowSides(g0, out opposite, out left, out right) && g1 != opposite && g1 != right;
         }
 
         /// <summary>
-        /// Matches the left-diagonal check with the sideways side switched. For Side_Bottom, g1 may
-        /// be Bottom or Right but not Top or Left.
+        /// Matches the left-diagonal check, but refuses the side the left diagonal leans to along
+        /// with the opposite one. For Side_Bottom, g1 may be Bottom or Right but not Top or Left.
         /// </summary>
         public static bool IsDiagonalFlowNextRightEnabled(ESide g0, ESide g1)
         {
-            switch (g0)
-            {
-                case ESide.Side_Bottom:
-                    return g1 != ESide.Side_Top && g1 != ESide.Side_Left;
-                case ESide.Side_Top:
-                    return g1 != ESide.Side_Bottom && g1 != ESide.Side_Right;
-                case ESide.Side_Left:
-                    return g1 != ESide.Side_Right && g1 != ESide.Side_Top;
-                case ESide.Side_Right:
-                    return g1 != ESide.Side_Left && g1 != ESide.Side_Bottom;
-            }
-
-            return false;
+            ESide opposite, left, right;
+            return GetFlowSides(g0, out opposite, out left, out right) && g1 != opposite && g1 != left;
         }
 
     }
